When initialisation ends with several warnings, their texts are joined into the one message that also carries the error description. A caller who wants to show or log warnings one by one has to split that string and guess where each begins. If the message is later set to an error text, the warning texts are lost and only the numeric flags remain. Callers should be able to read each warning's text separately, and to ask whether any warning, or a particular one, was raised without doing bit arithmetic. The existing message, codes and their behaviour must stay as they are.

The result object holds four plain values: a success flag, a message string, a warning code and an error code. Warnings have no storage of their own. AddWarning sets the flag in WarningCode and then puts the text into Message, where the first message is stored as is and later ones go on new lines. AddWarningInfo follows the same rule for the internal init result, with its own copy of the branch on an empty Message.

The need comes from Message doing two jobs. It accumulates warning texts, but it is also an ordinary settable property, and I know the driver assigns ex.Message and other error texts to it directly. Such an assignment wipes whatever warnings were accumulated earlier on the same result, while WarningCode still says they happened. Even without an overwrite, a caller cannot reliably take Message apart, because a single warning text may itself contain a line break.

Take a new result, call AddWarning with BadLocalDateTime and the text "A", then set Message to "B". Under the present lines the BadLocalDateTime flag is in WarningCode, Message is "B", and "A" is gone. Under the new lines those two values are identical, but WarningMessages holds one entry, "A". HasWarnings is true, and HasWarning(TaxisDrvWarningCode.BadLocalDateTime) is true as well, assuming that member has a non-zero value, as a flag should.

I considered splitting Message on Environment.NewLine when somebody asks for the warnings. That would need no new state, but it fails in exactly the two cases that matter: an overwritten message, and a warning text spanning several lines. It would also report an error description as if it were a warning. Recording each text at the moment it is added is the only approach that stays right, so I keep a private list and expose it through a read-only wrapper. Entries then come in only through the methods that add warnings. Message keeps being built exactly as before, since existing readers depend on the combined text.

The duplicated branch in AddWarningInfo would otherwise need the same recording step a second time. I let it delegate to AddWarning instead, because its summary already promises the same accumulation rule. The flag value from di() is cast through int to TaxisDrvWarningCode and back, which loses nothing as long as that enum has the usual int base, as it probably does. Flags and Message therefore come out the same, and anl() is still called once per merge.

Blank texts need a decision. An internal result without any warning probably carries an empty text, and recording it would give callers an empty line to display. So null and empty strings are not listed, though the flag is still set and Message is treated as it is today. This means the number of entries need not match the number of flags: adding the same code twice with "A" leaves WarningCode unchanged but lists "A" twice, in step with what Message does. A text merged with a zero flag value is listed too, so HasWarnings looks at WarningCode rather than at the list.

HasWarning has one trap. A bare mask comparison against a code of zero would always succeed, so a zero code has to answer false explicitly. For a combined value I require every flag in it to be set, which is the stricter and less surprising reading. TaxisDrvAPIInitResult copies only the four existing values, so its users see no difference until that class chooses to pass the list on.

A test should pin down that Message and WarningCode are unchanged for one and for two warnings, that the listed texts keep their order and survive an assignment to Message, and that an empty text sets the flag without adding an entry. It should also check HasWarning for a raised code, a code that was not raised, and zero. Merging an internal result should give the same outcome as the equivalent AddWarning call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TaxisDrv.Common;
 
 namespace TaxisDrv
@@ -19,6 +20,11 @@
         private string mMessage;
         private int mWarningCode;
         private int mErrorCode;
+
+        /// <summary>
+        /// Texts of the individual warnings, in the order in which they were added.
+        /// </summary>
+        private readonly List<string> mWarningMessages = new List<string>();
 
         #endregion
 
@@ -53,6 +59,17 @@
         /// </summary>
         public int ErrorCode { get { return mErrorCode; } set { mErrorCode = value; } }
 
+        /// <summary>
+        /// True if at least one warning flag is set in WarningCode.
+        /// </summary>
+        public bool HasWarnings { get { return WarningCode != 0; } }
+
+        /// <summary>
+        /// Read-only list of the individual warning texts, in the order in which they were added.
+        /// Setting Message does not change it.
+        /// </summary>
+        public IList<string> WarningMessages { get { return mWarningMessages.AsReadOnly(); } }
+
         #endregion
 
         #region Methods
@@ -67,6 +84,13 @@
             // Warning codes are OR-ed as bit flags, so adding the same code twice leaves
             // WarningCode unchanged, while the message text is still appended again.
             WarningCode |= (int)code;
+
+            // The text is also kept apart from Message, which may later be overwritten by an
+            // error text. A warning without a text leaves only its flag.
+            if (!string.IsNullOrEmpty(message))
+            {
+                mWarningMessages.Add(message);
+            }
 
             // The first message is stored as is, and later ones go on new lines. A null or empty
             // Message gets no leading newline.
@@ -86,16 +110,20 @@
         /// </summary>
         internal void AddWarningInfo(ChduInitResult initResult)
         {
-            WarningCode |= (int)initResult.di();
-            if (string.IsNullOrEmpty(Message))
-            {
-                Message = initResult.anl();
-            }
-            else
-            {
-                Message += Environment.NewLine + initResult.anl();
-            }
+            AddWarning((TaxisDrvWarningCode)(int)initResult.di(), initResult.anl());
         }
+
+        /// <summary>
+        /// Tells whether the given warning was raised.
+        /// </summary>
+        /// <param name="code">The warning to look for. For a combination, all its flags must be set.</param>
+        /// <returns>True if the warning is set in WarningCode; always false for a zero code.</returns>
+        public bool HasWarning(TaxisDrvWarningCode code)
+        {
+            int flags = (int)code;
+            return flags != 0 && (WarningCode & flags) == flags;
+        }
+
         #endregion
     }
 
